The clients of a listing load into the detail table, but nothing on that table says how many clients the listing has or what their total turnover is. An Intervat listing needs both figures. Today every caller has to loop over the rows itself. A naive sum also throws as soon as one client has no turnover, and it can drift off by floating-point noise.

The detail table should report its client count and its summed turnover, rounded to cents. A row without a turnover should add nothing. Callers also need a way to check for a missing VAT number before reading it.

The detail table is built with a few declared columns. Its row class exposes BTWnr, Omzet and Code through Get<T>. Null checks exist only for Omzet and Code. The comment above BTWnr says plainly that reading a DBNull there throws StrongTypingException, and the row offers no way to test for that first. The table itself has no members beyond its constructor. Everything that needs to be known about a listing as a whole has to be worked out by whoever holds the table.

In the program, the Intervat builder gets one detail table per listing through GetBtwIntralistingDetail and walks it row by row to build the clients. A listing in that format also carries its number of clients and the sum of their amounts. So the totals are a natural property of exactly this table: the clients of one listing, loaded by its id. They belong next to the data rather than being recomputed ad hoc by each consumer.

I want two read-only properties on the detail table, AantalClienten and TotaalOmzet, plus IsBTWnrNull on the row. Properties fit better than methods here: they are cheap derived values with no arguments, like Count on a collection. IsBTWnrNull follows the existing pattern of IsOmzetNull and IsCodeNull exactly.

An alternative is to let the detail adapter run a second query with SUM and COUNT. That would cost an extra round trip for figures the loaded rows already contain. It would also give a result that can differ from what the builder actually writes if rows were touched in memory. Another alternative is a helper on the data controller. But the controller would then depend on knowing the columns, which the typed row already encapsulates. Computing over the rows of the table keeps everything in one place and needs no change to the adapter or its query.

For the iteration I rely on the table being enumerable as its typed rows. The program already does foreach over a BTWintralistingDetailDataTable with BTWintralistingDetailRow as the loop variable, so foreach over this inside the table is the same thing. Each row is checked for RowState Deleted before anything else is read. Reading a field of a deleted row throws, and IsOmzetNull would hit that too. This adapter only reads, so deleted rows should not normally occur. The check costs nothing and keeps the properties safe if a caller removes a client in memory before building.

The count counts every non-deleted row, including rows without a turnover or without a VAT number. A client with a missing Omzet is still a client of the listing. Whether such a client should be exported at all is the builder's decision, not this table's. The sum skips rows where IsOmzetNull is true, so a missing amount contributes zero instead of throwing. That is the main behavioural gain over a hand-written loop that calls Omzet on every row.

Omzet is a double, so summing many amounts with two decimals accumulates binary error. Take three clients with Omzet 100.10, 200.20 and DBNull. A loop reading Omzet on each row, which is all the present code allows without extra checks, throws StrongTypingException at the third row. Without the third row, the plain double sum is 300.29999999999995. Under the new code, AantalClienten gives 3 and TotaalOmzet gives 300.3. The null row adds nothing, and the sum is rounded with Math.Round to two decimals and MidpointRounding.AwayFromZero. I choose away-from-zero because that is how amounts are rounded in bookkeeping. The default banker's rounding would surprise anyone checking the figure by hand. Math and MidpointRounding live in System, which the file does not import yet, so a using System line is needed beside System.Data.

An empty table gives AantalClienten 0 and TotaalOmzet 0. Negative amounts, such as credit notes, are summed as they are. The properties recompute on every read rather than caching. The table can change after filling, and a listing holds few enough clients that the loop is negligible.

IsBTWnrNull mirrors the other two checks by calling IsNull("BTWnr"). The BTWnr getter itself stays unchanged: it still throws on DBNull, so existing callers behave exactly as before. The comment above it is reworded, because "has no null check" would become false once IsBTWnrNull exists. The new wording states that the getter still throws and that the check should come first. The file header comment gains a sentence saying the detail table reports its client count and summed turnover. The detail table's constructor comment about its declared columns is untouched, since no column is added.

Nothing else moves. The adapters, their queries, the FillBy signatures and the row properties stay as they are. Every existing use keeps compiling and returning what it returns today. The builder can adopt the new properties when it fills in the listing header, but that is a separate step.

A test should fill a detail table with rows covering a null Omzet and two decimal amounts whose double sum is not exact. It should assert that AantalClienten counts all rows and that TotaalOmzet equals the rounded figure. It should also check that a row marked deleted changes neither result. IsBTWnrNull needs one case each for a null and a filled BTWnr. The empty-table case should yield zero for both properties.

@@ -1,8 +1,10 @@
 /*
  * Typed DataSet classes for the intra listing database: a filer table, a listing header table on
  * the shared period base, and a detail table with one row per client of a listing. The detail
- * adapter loads the clients of one listing by its id, in detail-id order.
+ * adapter loads the clients of one listing by its id, in detail-id order. The detail table also
+ * reports the number of clients and the summed turnover of its listing.
  */
+using System;
 using System.Data;
 
 namespace Dordarel.OleDbData
@@ -53,6 +55,46 @@
                 AddColumns(typeof(string), "BTWnr Code");
                 AddColumns(typeof(double), "Omzet");
             }
+
+            /// <summary>
+            /// The number of clients in the listing: every row that is not deleted counts, also a
+            /// row without a turnover or without a BTW number.
+            /// </summary>
+            public int AantalClienten
+            {
+                get
+                {
+                    int aantal = 0;
+                    foreach (BTWintralistingDetailRow row in this)
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            aantal++;
+                        }
+                    }
+                    return aantal;
+                }
+            }
+
+            /// <summary>
+            /// The summed turnover of the listing, rounded to cents away from zero. Rows whose Omzet
+            /// is DBNull add nothing instead of throwing, and deleted rows are skipped.
+            /// </summary>
+            public double TotaalOmzet
+            {
+                get
+                {
+                    double totaal = 0;
+                    foreach (BTWintralistingDetailRow row in this)
+                    {
+                        if (row.RowState != DataRowState.Deleted && !row.IsOmzetNull())
+                        {
+                            totaal += row.Omzet;
+                        }
+                    }
+                    return Math.Round(totaal, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         public class BTWintralistingDetailRow : TypedRow
@@ -62,12 +104,14 @@
             }
 
             /// <summary>
-            /// BTWnr has no null check, so reading a DBNull here throws StrongTypingException.
+            /// BTWnr has no DBNull default: reading a DBNull here throws StrongTypingException, so
+            /// check IsBTWnrNull first.
             /// </summary>
             public string BTWnr { get { return Get<string>("BTWnr"); } }
             public double Omzet { get { return Get<double>("Omzet"); } }
             public string Code { get { return Get<string>("Code"); } }
 
+            public bool IsBTWnrNull() { return IsNull("BTWnr"); }
             public bool IsOmzetNull() { return IsNull("Omzet"); }
             public bool IsCodeNull() { return IsNull("Code"); }
         }
